The editor forgets the reader's place when switching between documents. Selecting a document in either grid always opens it on page 1, even if it was on page 4 a moment ago, so comparing an original with its audited copy means paging forward again after every switch.

While the editor stays open, a document that has already been shown should reopen on the page where it was left, including after being unselected or selected again. If that page no longer exists, open the first page and keep the editor's page position in step. Documents not shown before should open as they do now.

The cause sits in LoadSelectedDocument. Once the document is loaded, it sets CurrentPageIndex to 0 and cls_Document.CurrentPage to 1 without conditions. The page label is then built from CurrentPageIndex + 1, so every selection of a four-page document reads "Page 1 of 4", whatever the reader was looking at before. Nothing in that step knows which document is being opened or whether it was open earlier.

LoadAuditedDocument treats the position differently. It keeps CurrentPageIndex if the value is above 0 and below the page count, and otherwise falls back to the first page. That works for reloading the document already on screen. But the index is a single number for the whole form, with no tie to a document, so it can just as well be the position left behind by another document.

What is missing is a position per document. The natural key is the document ID, and cls_Document.ID holds it for the loaded document. I want a small map from ID to zero-based page index, held by the form. That gives it the right lifetime: it survives switching and unselecting, and it disappears with the editor. Nothing is written to storage, which suits something that is only a reading aid.

I considered dropping the reset in LoadSelectedDocument and letting the shared index carry over, as LoadAuditedDocument does. That would be a smaller change but a wrong one. Leaving an original on index 3 would open an unrelated audited document on its fourth page, and going back to the original would show wherever the audited document had been. The reader wants each document to have its own place, not one place shared by all of them.

Recording has to happen before the loaded document is replaced or dropped. There are three such moments here: the start of LoadSelectedDocument, the start of LoadAuditedDocument, and the full reset in UnselectDocuments. In both load methods I record as the very first step, ahead of the grid refresh and ahead of the new cls_Document. In UnselectDocuments I record at the top of the unsetAll branch, because the partial mode leaves the loaded document alone.

Recording on every page turn would be the other approach. It would need a hook wherever navigation moves CurrentPageIndex, which is probably spread over other parts of the form. Capturing on the way out needs only the points where a document is left, and it relies on CurrentPageIndex matching the loaded document at that time. LoadAuditedDocument already relies on the same thing when it keeps the index across a reload.

A freshly constructed cls_Document carries no useful ID until something is loaded into it. LoadAuditedDocument creates one early, so a later recording step could meet it in that state. For that reason recording does nothing when cls_Document is null or its ID is null or empty. Without that check a null ID would make the dictionary throw, and an empty one would file a position under a key that belongs to no document.

Restoring goes through one helper that takes a default index and a page count. It looks up cls_Document.ID, uses the default when there is no entry, turns anything outside the page range into 0, and then sets CurrentPageIndex and cls_Document.CurrentPage together. Setting both in one place matters because one is zero-based and the other one-based, and the label in LoadSelectedDocument reads the first while the drawn page follows the second.

The default is what keeps the behaviour for documents not shown before. LoadSelectedDocument passes 0, so a first visit still starts on page 1. LoadAuditedDocument passes CurrentPageIndex, so a document with no recorded place still takes over an index that fits, as it does now. That probably matters when an audited copy has just been made from the original on screen and carries a new ID, so I don't want to lose it.

Take an original with five pages, left on index 3, and an audited document with four pages that has not been opened yet. Under the present lines, selecting the audited one gives "Page 1 of 4", and selecting the original again gives "Page 1 of 5". Under the new lines the first step is the same, since there is no entry for the audited document. The second finds index 3, sets CurrentPage to 4, and the label reads "Page 4 of 5".

The fallback has a loose end as well. Suppose LoadAuditedDocument runs with CurrentPageIndex at 4 and the document has two pages. Today the condition fails and the first page comes up, but CurrentPageIndex still holds 4. With recording in place that stale value would be stored as the document's position on the next switch. The helper writes 0 back, so the index and the page shown agree. An in-range value such as 2 of 5 pages still gives page 3.

Some callers run LoadSelectedDocument for an audited document and LoadAuditedDocument with an empty ID as well. If the second follows the first, it records the index that was just restored and then reads it back under the same ID, so the pair settles on the same page. Selecting the document that is already loaded now also stays on its page instead of jumping to the first, which is the outcome the task asks for.

One thing still has to be checked: LoadPage now runs with an index other than 0 straight after a selection. Both values are set before it is called, and the page count I pass in LoadSelectedDocument is that of SelectedDocument.Pages, the same list that goes to LoadPage in the saved-visit case, so the index always lies inside it. Page turning probably exercises the same path already. The comments that promise page 1 after a selection also become false and need new wording.

Tests should pin down the round trip first: leave one document on a later page, open another, come back, and compare the label and CurrentPageIndex. Next come a full unselect followed by a reopen, a first visit that starts on page 1, and a remembered index of 4 for a document that now has two pages, which must give index 0. A last case should load an audited document with no recorded place while the index is 2, and expect page 3 of 5.

@@ -112,6 +112,10 @@
 
             if (unsetAll)
             {
+                // The page position is kept under the document's ID while cls_Document still
+                // holds it, so the document can be reopened where it was left.
+                RememberPagePosition();
+
                 // unsetAuditedDocument reads cls_Document and AuditedDocumentData, so it must run
                 // here, before both are set to null a few lines below.
                 if (lsvAuditedDocuments.SelectedRows.Count > 0)
@@ -311,11 +315,15 @@
         /// Refreshes the grids, undoes the previous audited states, then loads SelectedDocument
         /// into a new cls_Document. In the saved-visit case the document is wrapped as audited data
         /// and handed to the parent form. Afterwards the method clears the other grid's selection,
-        /// draws page 1, highlights related rows, sets the cursor and name, and clears the dirty
-        /// flag.
+        /// draws the page where the document was last left, or page 1 if it was not shown before,
+        /// highlights related rows, sets the cursor and name, and clears the dirty flag.
         /// </summary>
         private void LoadSelectedDocument(bool isOriginalDocument)
         {
+            // The position belongs to the document still held in cls_Document, so it is recorded
+            // before the refresh and before that field is replaced.
+            RememberPagePosition();
+
             RefreshDocuments();
             Cursor.Current = Cursors.WaitCursor;
             // unsetAuditedDocument walks the pages of the previous cls_Document, so it runs before
@@ -409,8 +417,9 @@
                 selectedOrigDocProgrammaticallyChanged = false;
             }
 
-            CurrentPageIndex = 0;
-            cls_Document.CurrentPage = 1;
+            // A document not shown before starts on its first page. The count is taken from
+            // SelectedDocument.Pages, the list that the page label below counts as well.
+            RestorePagePosition(0, this.SelectedDocument.Pages.Count);
 
             // The page list is passed to LoadPage only in the saved-visit case; otherwise LoadPage
             // runs without arguments.
@@ -440,7 +449,8 @@
             }
 
             pbxPage.Image = cls_Page.GetGraphics();
-            // After the reset, CurrentPageIndex is 0, so a four-page document shows "Page 1 of 4".
+            // CurrentPageIndex is the restored position, so a four-page document shows
+            // "Page 1 of 4" on its first visit and "Page 3 of 4" if it was left on index 2.
             // The count comes from SelectedDocument.Pages.
             lblPages.Text = "Page " + (CurrentPageIndex + 1).ToString() + " of " + this.SelectedDocument.Pages.Count.ToString();
 
@@ -545,6 +555,9 @@
         /// </summary>
         private void LoadAuditedDocument(string _DocumentID = "")
         {
+            // Recorded first, because cls_Document is replaced two lines below.
+            RememberPagePosition();
+
             Cursor.Current = Cursors.WaitCursor;
             cls_Document = new Mibemex.DataAccess.Office.Documents.Document();
             PageGraphics[] pages = null;
@@ -848,12 +861,13 @@
             ApplyIcons();
 
             // Assign Graphics
-            if (CurrentPageIndex > 0 && CurrentPageIndex < cls_Document.Pages.Count)
-            {
-                // A stored index inside the page range other than 0 is kept; for example, index 2
-                // of 5 pages shows page 3. Index 0, or an index at or past the count, falls back
-                // to the first page.
-                cls_Document.CurrentPage = CurrentPageIndex + 1;
+            // A document shown before opens where it was left. For any other document the current
+            // index is kept when it lies inside the page range; for example, index 2 of 5 pages
+            // shows page 3. An index at or past the count falls back to the first page.
+            RestorePagePosition(CurrentPageIndex, cls_Document.Pages.Count);
+
+            if (CurrentPageIndex > 0)
+            {
                 cls_Page = cls_Document.GetCurrentPage();
             }
             else
@@ -916,6 +930,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page last shown for each document, keyed by document ID. It
+        /// lives as long as the form and is never stored.
+        /// </summary>
+        private readonly Dictionary<string, int> dictLastPageIndexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Records CurrentPageIndex as the position of the document held in cls_Document. It must
+        /// run before cls_Document is replaced or set to null.
+        /// </summary>
+        private void RememberPagePosition()
+        {
+            // A document object that nothing was loaded into yet has no ID, and so no position.
+            if (cls_Document == null || string.IsNullOrEmpty(cls_Document.ID))
+            {
+                return;
+            }
+
+            dictLastPageIndexes[cls_Document.ID] = CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// Sets CurrentPageIndex and cls_Document.CurrentPage to the position recorded for the
+        /// loaded document, or to int_DefaultIndex when none is recorded. A position outside the
+        /// page range becomes the first page.
+        /// </summary>
+        private void RestorePagePosition(int int_DefaultIndex, int int_PageCount)
+        {
+            int int_Index;
+
+            if (string.IsNullOrEmpty(cls_Document.ID) || !dictLastPageIndexes.TryGetValue(cls_Document.ID, out int_Index))
+            {
+                int_Index = int_DefaultIndex;
+            }
+
+            // The document may have fewer pages now than when its position was recorded.
+            if (int_Index < 0 || int_Index >= int_PageCount)
+            {
+                int_Index = 0;
+            }
+
+            // CurrentPageIndex is zero-based and CurrentPage is one-based.
+            CurrentPageIndex = int_Index;
+            cls_Document.CurrentPage = int_Index + 1;
         }
 
         private void ApplyIcons()
